The notification frequency types look alike but are not interchangeable. Three of them have allNotify at 1 where the attack type has it at 2, and today's comment only warns that copying the number across loses its meaning. Anyone who wants the other event kinds to follow the attack frequency has to work out each mapping by hand, and a plain cast compiles and gives the wrong setting. Provide a safe way to carry an attack frequency over to each of the other six frequency types. Existing members, numbers and defaults must stay as they are.

There are seven notification frequency types nested in FstaffGui, and they come in two shapes. The attack, DENY_CON, VIRUS and APPLICATION types share the same names and numbers, with allNotify at 2. NOTIFY_FREQUENCY_COMMON, RESOURCE and STATE have only allNotify at 1 and a zero member, which is setTimeTraffic in COMMON and setTime in the other two. The comment above the attack type already says that copying the number across to those three does not keep its meaning, but it stops at the warning and offers nothing to use instead.

The trap is quiet because C# lets one enum be cast to another without complaint. Take NOTIFY_FREQUENCY_ATTACK.sameSrc, whose number is 1. Cast to NOTIFY_FREQUENCY_STATE it becomes allNotify, so a setting that limits notifications turns into one that sends them all. Take allNotify, whose number is 2. Cast to the same type it becomes the bare value 2, which names no member there. Neither case fails to compile, and neither throws.

The second case is worse than it first looks. NotifyUtil compares ntfyFreqState with setTime, so a value of 2 is simply not equal and takes whatever the other path does, which is probably the notify-all behaviour. The result may look right by luck there, while any place that compares with allNotify sees something else. A value that behaves differently depending on which member it is tested against is what I want to keep out of the settings.

So I want one conversion per target type, each taking an attack frequency and returning the target's own type. I call them ToNotifyFrequencyDenyCon, ToNotifyFrequencyVirus, ToNotifyFrequencyApplication, ToNotifyFrequencyCommon, ToNotifyFrequencyResource and ToNotifyFrequencyState. Because the return type is fixed by the signature, a caller who picks the wrong one gets a compile error on assignment instead of a plausible number.

The obvious alternative is to renumber the three short types so that allNotify is 2 everywhere. I rule that out. The header comment says that every member has an explicit number so that a stored or cast integer always maps to the same member, and moving allNotify would change what an existing 1 means. It would also leave sameSrc with nothing to map to in those types. Keeping the numbers and translating by meaning costs a few small methods and touches no saved value.

Another route is to go through the member name as a string, with ToString and Enum.Parse. That works for the types that share all their names, but setTime and setTimeTraffic have no counterpart in the attack type, so special cases come back at once. It also moves a naming mistake from compile time to run time. Extension methods would read nicely at the call site, but C# only allows them in a non-nested static class, and I prefer to keep the conversions beside the enums they serve. Plain static methods on FstaffGui do that.

For DENY_CON, VIRUS and APPLICATION a cast would give the right answer today, since the numbers agree. I still spell out the mapping with a switch over member names. The two sides are separate types, and a conversion that depends on equal numbers is the very habit the comment warns against. Writing sameSrc to sameSrc and allNotify to allNotify makes the rule readable and keeps it correct if one of the types later gains a member with a different number.

The three short types need a decision, because two attack settings have to share one target. Both sameSrcAndName and sameSrc limit how often a notification goes out, and the only member that is not allNotify is the zero one. So allNotify maps to allNotify, and everything else maps to setTime, or to setTimeTraffic for COMMON. With the inputs above, sameSrc gives ToNotifyFrequencyState a result of setTime, number 0, where the cast gives 1, and allNotify gives allNotify, number 1, where the cast gives 2. Going to DENY_CON, allNotify stays allNotify at 2.

That narrowing loses the difference between sameSrc and sameSrcAndName, so I do not offer a way back from the short types. A reverse conversion would have to invent one of the two, and a caller would have no sign that it had been guessed. The summaries on the short conversions say that every setting other than allNotify becomes the zero member, so the loss is stated where someone would look for it.

An attack value outside the named members also needs an answer, since a cast integer can hold anything. I send it to the target's zero member in all six methods, through the default branch of the switch or the false side of the condition. That matches the header's statement that a zero member is the default of a field of its type, and it means the result is always a named member. Throwing is the other candidate, but a settings value that already passes through a cast unnoticed should not start breaking a screen because of a convenience method. For an input of 7, a cast to NOTIFY_FREQUENCY_VIRUS keeps 7, while the conversion returns sameSrcAndName.

Two comments need to move with this. The header says that no methods are declared here and that only the numbers tie the enums to their readers, which stops being true, so it has to describe the conversions and keep the point about state. The warning above the attack type should name the sameSrc case and point to the methods. No existing assignment or comparison changes, such as the one that sets ntfyFreqDenyCon to sameSrc. Nothing calls the conversions yet either; a settings screen that wants to apply one frequency everywhere still has to adopt them.

A test should run all three attack members through all six methods and compare with named members, not numbers. The rows that matter most are sameSrc into the three short types, which must not give allNotify, and allNotify into the same types, which must give their own allNotify. One undefined input such as 7 should give the zero member in every target. It is also worth asserting that allNotify is still 2 in the attack type and 1 in the short ones, so that the numbering itself stays pinned.

@@ -3,7 +3,9 @@
  * and styles, filter reports, notification frequency, connection kinds, attack patterns, and
  * severity or event ID selection. Every member has an explicit number, so a stored or cast integer
  * always maps to the same member. Where a type has a zero member, that member is the default value
- * of a field of that type. No methods or state are declared here, so only these numbers tie the
+ * of a field of that type. No state is declared here, and the only methods are the
+ * ToNotifyFrequency conversions, which carry an attack notification frequency over to the other
+ * frequency types by member instead of by number. Apart from them, only these numbers tie the
  * enums to the code that reads them.
  */
 using System.Diagnostics;
@@ -146,7 +148,8 @@
         /// <summary>
         /// These four frequency enums share the same names and numbers. In NOTIFY_FREQUENCY_COMMON,
         /// RESOURCE and STATE, allNotify is 1 instead of 2, so copying the number across to those
-        /// types does not keep its meaning.
+        /// types does not keep its meaning: sameSrc, which is 1, would turn into allNotify. Use the
+        /// ToNotifyFrequency methods to carry an attack frequency over to another type.
         /// </summary>
         public enum NOTIFY_FREQUENCY_ATTACK
         {
@@ -184,6 +187,54 @@
             allNotify = 2,
         }
 
+        /// <summary>
+        /// Returns the member with the same name. An undefined value gives sameSrcAndName.
+        /// </summary>
+        public static NOTIFY_FREQUENCY_DENY_CON ToNotifyFrequencyDenyCon(NOTIFY_FREQUENCY_ATTACK frequency)
+        {
+            switch (frequency)
+            {
+                case NOTIFY_FREQUENCY_ATTACK.sameSrc:
+                    return NOTIFY_FREQUENCY_DENY_CON.sameSrc;
+                case NOTIFY_FREQUENCY_ATTACK.allNotify:
+                    return NOTIFY_FREQUENCY_DENY_CON.allNotify;
+                default:
+                    return NOTIFY_FREQUENCY_DENY_CON.sameSrcAndName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member with the same name. An undefined value gives sameSrcAndName.
+        /// </summary>
+        public static NOTIFY_FREQUENCY_VIRUS ToNotifyFrequencyVirus(NOTIFY_FREQUENCY_ATTACK frequency)
+        {
+            switch (frequency)
+            {
+                case NOTIFY_FREQUENCY_ATTACK.sameSrc:
+                    return NOTIFY_FREQUENCY_VIRUS.sameSrc;
+                case NOTIFY_FREQUENCY_ATTACK.allNotify:
+                    return NOTIFY_FREQUENCY_VIRUS.allNotify;
+                default:
+                    return NOTIFY_FREQUENCY_VIRUS.sameSrcAndName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member with the same name. An undefined value gives sameSrcAndName.
+        /// </summary>
+        public static NOTIFY_FREQUENCY_APPLICATION ToNotifyFrequencyApplication(NOTIFY_FREQUENCY_ATTACK frequency)
+        {
+            switch (frequency)
+            {
+                case NOTIFY_FREQUENCY_ATTACK.sameSrc:
+                    return NOTIFY_FREQUENCY_APPLICATION.sameSrc;
+                case NOTIFY_FREQUENCY_ATTACK.allNotify:
+                    return NOTIFY_FREQUENCY_APPLICATION.allNotify;
+                default:
+                    return NOTIFY_FREQUENCY_APPLICATION.sameSrcAndName;
+            }
+        }
+
         public enum NOTIFY_FREQUENCY_COMMON
         {
             setTimeTraffic = 0,
@@ -191,6 +242,16 @@
             allNotify = 1,
         }
 
+        /// <summary>
+        /// allNotify stays allNotify. Every other value becomes setTimeTraffic.
+        /// </summary>
+        public static NOTIFY_FREQUENCY_COMMON ToNotifyFrequencyCommon(NOTIFY_FREQUENCY_ATTACK frequency)
+        {
+            return frequency == NOTIFY_FREQUENCY_ATTACK.allNotify
+                ? NOTIFY_FREQUENCY_COMMON.allNotify
+                : NOTIFY_FREQUENCY_COMMON.setTimeTraffic;
+        }
+
         public enum NOTIFY_FREQUENCY_RESOURCE
         {
             setTime = 0,
@@ -198,11 +259,31 @@
             allNotify = 1,
         }
 
+        /// <summary>
+        /// allNotify stays allNotify. Every other value becomes setTime.
+        /// </summary>
+        public static NOTIFY_FREQUENCY_RESOURCE ToNotifyFrequencyResource(NOTIFY_FREQUENCY_ATTACK frequency)
+        {
+            return frequency == NOTIFY_FREQUENCY_ATTACK.allNotify
+                ? NOTIFY_FREQUENCY_RESOURCE.allNotify
+                : NOTIFY_FREQUENCY_RESOURCE.setTime;
+        }
+
         public enum NOTIFY_FREQUENCY_STATE
         {
             setTime = 0,
 
             allNotify = 1,
+        }
+
+        /// <summary>
+        /// allNotify stays allNotify. Every other value becomes setTime.
+        /// </summary>
+        public static NOTIFY_FREQUENCY_STATE ToNotifyFrequencyState(NOTIFY_FREQUENCY_ATTACK frequency)
+        {
+            return frequency == NOTIFY_FREQUENCY_ATTACK.allNotify
+                ? NOTIFY_FREQUENCY_STATE.allNotify
+                : NOTIFY_FREQUENCY_STATE.setTime;
         }
 
         public enum OTHER_CONNECTION_TYPE
